After a cleared game, picking "no" on the carry-over prompt starts a fresh lap, but the ending kind stays saved. The next Start press asks about carrying data over again, and answering "no" a second time wipes the new lap's progress. Both answers should leave the player in a normal first lap.

When an ending kind is saved and the saved scene is not "ending", StartBtn opens the continue window. Its two buttons handle endingKind differently. ContinueYesBtn writes endingKind 0, but only inside the fade callback, after LoadScene("opening") is requested. ContinueNoBtn never touches endingKind. It removes the warp and noppo keys and calls the three keyInitialize helpers. The comment there says KeyHelper.keyInitialize keeps the ending keys, so endingKind probably survives. Take a player with endingKind 1 who picks "no", plays into a new scene, and returns to the title. StartBtn reads endingKind 1 and a scene name that is not "ending", so the window appears again. One more "no" throws that lap away. With endingKind 0 saved, StartBtn would simply load the saved scene.

I could make keyInitialize drop endingKind, but it lives elsewhere and its rule of keeping ending keys is deliberate. The clearEnding list that lights the stars must survive. So the title screen should write endingKind 0 itself on both paths, right where the player makes the choice.

For the "no" path, I set endingKind to 0 after the keyInitialize calls and before SaveData.Save(), so it is persisted together with the reset. For the "yes" path, I move the write and Save out of the fade callback to before FadeIn. The choice is then stored even if the fade never completes, for example if the app is closed mid-fade. The scene load stays the only thing in the callback, and the comment that described the old ordering gets rewritten. Moving the write does not change which scene loads or when.

A test should start from endingKind 1 with a non-ending saved scene and press StartBtn, then ContinueNoBtn. Afterwards endingKind should read 0, and a later StartBtn should take the first-lap branch without showing continueWindow. The same check should pass for ContinueYesBtn. The saved clearEnding entries should still set the stars' "clear" bool in Start.

@@ -153,6 +153,10 @@
             KeyHelper.keyInitialize ();
 			StoryKeyHelper.keyInitialize ();
             GoalKeyHelper.keyInitialize();
+
+            // The ending keys survive keyInitialize, so the fresh lap clears endingKind itself;
+            // otherwise the next StartBtn asks about carrying data over again.
+            SaveData.SetInt(KeyHelper.getKey(KEY.endingKind), 0);
 
             SaveData.Save();
 
@@ -202,15 +206,15 @@
             btntouchflag = false;
             setSE.SE(0);
 
+            // Saved before the fade so the choice is kept even if the fade never finishes;
+            // endingKind 0 makes the next StartBtn take the first-lap path.
+            SaveData.SetInt(KeyHelper.getKey(KEY.endingKind), 0);
+            SaveData.Save();
+
             Fade fd = GameObject.Find("FadeCanvas").GetComponent<Fade>();
             fd.FadeIn(0.05f, () =>
             {
                 SceneManager.LoadScene("opening");
-
-                // Runs after LoadScene is requested; setting endingKind to 0 makes the next
-                // StartBtn take the first-lap path.
-                SaveData.SetInt(KeyHelper.getKey(KEY.endingKind), 0);
-                SaveData.Save();
             });
         }
 	}
